Several tests in this class build their HTTP requests by hand: they create the message, set the Authorization header or add parameter headers one statement at a time, then send it. The same steps already sit inside the `Get` helper, but tests that expect a refusal, use another verb or need the raw response cannot use it, so they repeat them. One even loops over an inline array just to add headers. Each such request should read as a single statement showing verb, route, token and headers. Requests sent and checks made must stay as strict as today.

The `Get` helper already has the right calling style: a route, a token and a list of name and value pairs that become request headers. Its limit is that it always uses the GET verb, asserts a success status and returns only the body text. Any test that wants something else falls back to creating an `HttpRequestMessage`, changing it over several statements and calling `http.SendAsync` itself. That happens in four tests: the síndico reports, the report e-mail, the thumbnail and the photo address check.

The síndico test shows the awkwardness best. It builds an array of three tuples only to loop over it and call `pedido.Headers.Add`, while the second statement after the loop passes the same three pairs straight to `Get`. Two requests that are meant to differ only in who is logged in look like two different things. A reader has to compare the loop with the argument list to see that the parameters match, and someone adding a parameter has to remember both shapes.

I want one private method, `Enviar`, that takes the verb, the route, the token and the header pairs, and returns the `HttpResponseMessage` whatever its status. `Get` then becomes `Enviar` with GET plus its existing success assertion and body reading. Its signature stays as it is, so the tests that call it need no change. The sentences in its comment about headers and the null token describe the sending step, so they belong with `Enviar`, and the sentence about non-2xx statuses stays with `Get`.

I considered a collection initializer on `Headers` at each call instead. It would shorten the code, but it would leave a second way of writing headers next to the tuple pairs `Get` already takes, and every test would still send the message itself. Widening `Get` with a verb and an expected status is also possible, but the thumbnail test needs the content type and the bytes, so a method that returns the response fits all four tests better.

One difference needs care. Today the síndico test passes the login result directly to `AuthenticationHeaderValue.Parse`, which throws when the value is null. `Enviar` keeps the rule from `Get` that a null token simply sends no Authorization. Without a guard, a login that returned no token would turn into an anonymous request, and if the API happened to answer 404 to that, the test would pass for the wrong reason. So that test asserts that the token is not null before sending. An empty token still reaches `Parse` and still throws.

Take the síndico route ending in `Veiculos`. Under the present lines the message is a GET carrying the resident's token plus `inicial` and `final` set to today and `unidade` set to `101`, and the test expects `NotFound`. Under the new lines `Enviar` receives the same verb, route, token and three pairs, adds the headers in the same order, and the same `NotFound` is expected. If the token is null, the present lines fail with an exception inside `Parse`, and the new lines fail at the `NotNull` assertion.

The report e-mail works the same way. Today it is a POST to `RelatorioEmail/` with `pTokenAPI` and `pListaAcessos`, the latter set to `VAZIA`, and no Authorization. With a null token and those two pairs, `Enviar` produces the same request and the test still expects `OK`. The thumbnail and photo tests also pass null, because neither sets Authorization now. The photo test keeps its PUT verb, its `pURL` header and its expected `BadRequest`.

The comment in the síndico test saying that a request message cannot be sent twice explains a concern that disappears from the test, because `Enviar` creates a fresh message on every call. I replace it with a note on why the token is checked. No new test case is needed, since the existing ones exercise the helper with GET, POST and PUT, with and without a token. What they have to keep pinning down are the exact statuses, the SMTP recipient and the image results, and none of those expectations change.

@@ -63,16 +63,25 @@
         }
 
         /// <summary>
-        /// Parameters travel as request headers, not as a query string. A null token sends no
-        /// Authorization, which the anonymous mobile route needs. Any non-2xx status fails with the
-        /// route and body in the message, otherwise the body text is returned.
+        /// Sends one new request and returns the response whatever its status. Parameters travel as
+        /// request headers, not as a query string. A null token sends no Authorization, which the
+        /// anonymous mobile route needs.
+        /// </summary>
+        private Task<HttpResponseMessage> Enviar(HttpMethod metodo, string rota, string token, params (string, string)[] cabecalhos)
+        {
+            var pedido = new HttpRequestMessage(metodo, rota);
+            if (token != null) pedido.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
+            foreach (var (nome, valor) in cabecalhos) pedido.Headers.Add(nome, valor);
+            return http.SendAsync(pedido);
+        }
+
+        /// <summary>
+        /// Enviar with GET, for requests that must succeed. Any non-2xx status fails with the route
+        /// and body in the message, otherwise the body text is returned.
         /// </summary>
         private async Task<string> Get(string rota, string token, params (string, string)[] cabecalhos)
         {
-            var pedido = new HttpRequestMessage(HttpMethod.Get, rota);
-            if (token != null) pedido.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
-            foreach (var (nome, valor) in cabecalhos) pedido.Headers.Add(nome, valor);
-            var resposta = await http.SendAsync(pedido);
+            var resposta = await Enviar(HttpMethod.Get, rota, token, cabecalhos);
             string corpo = await resposta.Content.ReadAsStringAsync();
             Assert.True(resposta.IsSuccessStatusCode, rota + ": " + corpo);
             return corpo;
@@ -104,12 +113,12 @@
             // TipoPessoa is "SINDICO" must get a success status, which is checked inside Get.
             foreach (var rota in new[] { "api/Relatorio/Sindico/RelatorioAcessos/Pedestre", "api/Relatorio/Sindico/RelatorioAcessos/Veiculos" })
             {
-                var pedido = new HttpRequestMessage(HttpMethod.Get, rota);
-                // A new HttpRequestMessage and a new login are made for each route, because a
-                // request message cannot be sent twice.
-                pedido.Headers.Authorization = AuthenticationHeaderValue.Parse(await MoradorDaUnidade());
-                foreach (var (nome, valor) in new[] { ("inicial", hoje), ("final", hoje), ("unidade", "101") }) pedido.Headers.Add(nome, valor);
-                Assert.Equal(HttpStatusCode.NotFound, (await http.SendAsync(pedido)).StatusCode);
+                string token = await MoradorDaUnidade();
+                // Enviar sends no Authorization for a null token, so a login without a token has to
+                // fail here and cannot pass for a refusal.
+                Assert.NotNull(token);
+                var recusa = await Enviar(HttpMethod.Get, rota, token, ("inicial", hoje), ("final", hoje), ("unidade", "101"));
+                Assert.Equal(HttpStatusCode.NotFound, recusa.StatusCode);
                 await Get(rota, await MoradorDaUnidade("SINDICO"), ("inicial", hoje), ("final", hoje), ("unidade", "101"));
             }
         }
@@ -156,10 +165,8 @@
             (parametro.EmailHabilitaSSL, parametro.EmailUsaConfigPadrao) = (false, false);
             api.Salvar(parametro);
 
-            var pedido = new HttpRequestMessage(HttpMethod.Post, "RelatorioEmail/");
-            pedido.Headers.Add("pTokenAPI", "<API_TOKEN>");
-            pedido.Headers.Add("pListaAcessos", "VAZIA");
-            Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(pedido)).StatusCode);
+            var resposta = await Enviar(HttpMethod.Post, "RelatorioEmail/", null, ("pTokenAPI", "<API_TOKEN>"), ("pListaAcessos", "VAZIA"));
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
             smtp.Esperar();
             // The recipient in the SMTP conversation proves the API read EmailRelatorios from the
             // saved parameter row.
@@ -177,9 +184,7 @@
             // inside Salvar and then used in the route.
             var imagem = api.Salvar(new APL_ImagemDTO { Unidade = id, Img = Convert.ToBase64String(foto.ToArray()) });
 
-            var pedido = new HttpRequestMessage(HttpMethod.Get, $"api/v2/imagem/fileThumb/{imagem.CodigoImagem}/");
-            pedido.Headers.Add("pTokenAPI", "YOUR_API_TOKEN");
-            var resposta = await http.SendAsync(pedido);
+            var resposta = await Enviar(HttpMethod.Get, $"api/v2/imagem/fileThumb/{imagem.CodigoImagem}/", null, ("pTokenAPI", "YOUR_API_TOKEN"));
             // The thumbnail must come back as JPEG even though a PNG was stored.
             Assert.Equal("image/jpeg", resposta.Content.Headers.ContentType.MediaType);
             using (var miniatura = Image.FromStream(new MemoryStream(await resposta.Content.ReadAsByteArrayAsync())))
@@ -219,10 +224,9 @@
                 });
                 foreach (string rota in new[] { $"imagem/{pessoa.CodigoPessoa}/", $"imagem/visitante/{visitante.CodigoVisitante}/" })
                 {
-                    var pedido = new HttpRequestMessage(HttpMethod.Put, "WebAPI/Interno/cliente/1/" + rota);
                     // pURL names a photo on the loopback address where the listener runs.
-                    pedido.Headers.Add("pURL", $"http://127.0.0.1:{porta}/foto.jpg");
-                    Assert.Equal(HttpStatusCode.BadRequest, (await http.SendAsync(pedido)).StatusCode);
+                    var resposta = await Enviar(HttpMethod.Put, "WebAPI/Interno/cliente/1/" + rota, null, ("pURL", $"http://127.0.0.1:{porta}/foto.jpg"));
+                    Assert.Equal(HttpStatusCode.BadRequest, resposta.StatusCode);
                 }
                 // A count of zero shows that the API refused both routes without ever requesting
                 // the URL.
